Printed reports that repeat both rows and columns put values in the wrong cells. Once a column region has been repeated, a row region's value bound to a column further right still lands in its template column, which by then holds a repeated column; the same happens with rows and columns swapped. A value bound inside the other direction's template span reaches only the hidden template. Each value should print where its cell has moved to, and in every repeat when its cell was repeated. Reports that repeat in one direction only must print as before.

The print build keeps one shared offset for rows and one for columns. A floating region stores its span relative to the offset of its own direction, and each data link stores a row and a column, either of which can be tied to an offset. When a link is recorded for a row region, it gets the row offset and a null column offset; for a column region it is the other way round. So a link follows movement in its own direction and is frozen in the other.

That is enough while a template repeats in one direction only. It breaks as soon as both kinds of region exist and both have records. The expansion loop goes through the regions one after another, so whichever direction runs second works on a grid that the first has already widened or lengthened, while its links still hold the template position on that other axis.

Take a column region on columns 2 to 3 with two records, expanded before a row region that sits on row 5 alone and has a link at column 4. The column branch raises the column offset to 2 and duplicates to target 4, then raises it to 4 and duplicates to target 6. The copies occupy columns 4 to 7, and what was column 4 is now column 8. For its first record the row branch then writes to row 6, which is right, and column 4, which is the first column of the first copy. The repeated column is overwritten and column 8 keeps the template text.

A second case sits beside it. If the row link is at column 3, inside the column template, the present code writes to column 3, and the column branch has already hidden columns 2 and 3. The copies at columns 5 and 7 were made before the row record was written, so they never receive the value. In the opposite order the value would probably travel with the copied cells, since the duplication is made from a template that has already been filled. The result should not depend on which direction happens to go first, so I want the value in every repeat.

The tempting fix is to give each link both offsets and add them. That is wrong, because an offset is a total for the axis and says nothing about where the insertion happened. A row link at column 1, left of the column region, would be pushed to column 5 although nothing before it moved. Links on a region's own axis get away with the total because regions are expanded in order and everything still to be processed normally lies after what was inserted. The crossing axis has no such ordering.

What is needed is the history of insertions. Each duplication is fully described by three numbers: where the template starts, how long it is, and where the copy goes. I let the shared offset object keep that list, and growing the offset and recording the insertion become one operation, so the two cannot drift apart. The offset's setter becomes private for the same reason.

Resolving a crossing position replays the list. A position at or after the target moves by the length; one before it stays; one within the template additionally gains its counterpart in the copy. For the example, column 4 becomes 6 after the first insertion and 8 after the second, so the answer is column 8 alone. Column 3 gives columns 3, 7 and 5: the hidden template and both copies. Column 1 gives column 1. The order inside the list does not matter, since every position gets the same text.

I keep the template position in the answer instead of filtering it out. With no records for the column region there are no insertions, and the link resolves to the template column exactly as it does today. With records, writing into a hidden column does no harm and is what the present code already does. Filtering would add a rule that only matters when nothing is visible there anyway.

On its own axis a link keeps using the plain offset. I could resolve both axes through the history, but then a row record would be written into every earlier copy of its own region as well as the newest one, which is clearly wrong. The plain offset also keeps the present behaviour for unusual layouts where spans on one axis overlap. The link therefore has to know which direction its region repeats in; once it does, both offsets can always be supplied and the null convention goes away.

The row and column branches of the loop are mirror images, and the correction would have to be made in both. I prefer to fold them into one routine that picks rows or columns only where the grid offers different calls: duplicating and hiding. Filling a record becomes a small routine of its own that writes the text to every combination of resolved rows and columns. One of those lists always has a single entry, so the combination never grows beyond the repeats in the other direction.

The sequence inside the expansion has to survive this. The source span is read before any growth, because the region's own indexes move with the offset. Each record then grows the offset, duplicates the template to the region's new start, and fills the copy. Hiding happens last, at the original indexes, and also happens when there is no data, so an empty region still prints nothing. A record naming a link that the region lacks is still skipped, and Title still wins over Value.

There is some cost. Replaying the history for each link and record takes time proportional to the number of insertions on the crossing axis, or to the square of that number when the link lies inside the repeated span. With a handful of repeated columns that is nothing. A report with very many repeated rows expanded ahead of a column region pays more, but the grid itself probably does comparable work for every duplication, so I do not add stored results that would need their own reasoning about when they go stale.

A test should pin the three crossing positions: left of the repeated columns, inside them, and right of them, with two column records and two row records, so that both the column resolution and the advance of the row are checked. With the example layout and link column 4, the two row records should land at column 8 in rows 6 and 7, and columns 4 to 7 should not receive them. The same test should be mirrored with the row region expanded first and a column link below it, where today's frozen row index fails in the same way.

Two more cases guard what must not change. A template with only row regions, two of them one below the other, should fill the same cells as now, since its crossing axis has no insertions. A column region without records next to a row region with records should leave the row values in their template column and still hide the column template. The comments that describe links as staying absolute on the crossing axis become false, so they have to change together with the code.

@@ -5,7 +5,8 @@
  * save and save-style commands read from the Provider to overridable persistence hooks.
  * LoadPrintGridData fills fixed regions in place and expands floating row or column regions by
  * copying their template span once per data record, tracking shifted positions through shared
- * offset objects. Loading starts from a FormId user value on first load or from a grid-form-load
+ * offset objects that also remember each inserted copy, so row and column regions can be combined
+ * in one template. Loading starts from a FormId user value on first load or from a grid-form-load
  * message.
  */
 using System;
@@ -279,11 +280,59 @@
 
         /// <summary>
         /// Shared, mutable offset, one per axis per print build. Every region and data link on that
-        /// axis holds the same instance, so growing it shifts all their indexes at once.
+        /// axis holds the same instance, so growing it shifts all their indexes at once. It also
+        /// keeps every inserted copy, so a position that merely crosses the axis can be traced to
+        /// where it ended up.
         /// </summary>
         private class _BaseIndex
         {
-            public int Index { get; set; }
+            /// <summary>
+            /// One inserted copy: Length rows or columns starting at Source were copied to Target.
+            /// </summary>
+            private class _Insertion
+            {
+                public int Source { get; set; }
+                public int Length { get; set; }
+                public int Target { get; set; }
+            }
+
+            private readonly List<_Insertion> _insertions = new List<_Insertion>();
+
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Grows the offset by the length of the copy and records where the copy goes.
+            /// </summary>
+            public void Insert(int source, int length, int target)
+            {
+                Index += length;
+                _insertions.Add(new _Insertion { Source = source, Length = length, Target = target });
+            }
+
+            /// <summary>
+            /// Replays the insertions on a template position. The result holds the position itself,
+            /// moved if something was inserted before it, plus its counterpart in every copy made
+            /// of it. With columns 2..3 copied to 4 and then to 6, column 1 gives 1, column 3
+            /// gives 3, 7 and 5, and column 4 gives 8.
+            /// </summary>
+            public List<int> Resolve(int templateIndex)
+            {
+                List<int> positions = new List<int> { templateIndex };
+                foreach (_Insertion insertion in _insertions)
+                {
+                    List<int> moved = new List<int>();
+                    foreach (int position in positions)
+                    {
+                        moved.Add(position >= insertion.Target ? position + insertion.Length : position);
+                        if ((position >= insertion.Source) && (position < insertion.Source + insertion.Length))
+                        {
+                            moved.Add(position - insertion.Source + insertion.Target);
+                        }
+                    }
+                    positions = moved;
+                }
+                return positions;
+            }
         }
 
         /// <summary>
@@ -344,6 +393,17 @@
                 }
             }
 
+            /// <summary>
+            /// Makes room for one more copy of the template span that starts at sourceIndex and
+            /// returns the index the copy has to be inserted at, which is also the new Index.
+            /// </summary>
+            public int AddCopy(int sourceIndex)
+            {
+                int length = MaxIndex - Index + 1;
+                _baseIndex.Insert(sourceIndex, length, Index + length);
+                return Index;
+            }
+
             public _Region(_BaseIndex baseIndex, TypeCode typeCode)
             {
                 _baseIndex = baseIndex;
@@ -362,28 +422,41 @@
         }
 
         /// <summary>
-        /// Cell position of one data link. An axis tied to a base index is relative to it and moves
-        /// with inserted copies; an axis with a null base stays absolute.
+        /// Cell position of one data link. On the axis its region repeats along, the link is
+        /// relative to the base index and so always points into the newest copy. On the other axis
+        /// it is traced through the copies inserted there, which can yield several positions.
         /// </summary>
         private class _DataLink
         {
+            private readonly _Region.TypeCode _type;
             private readonly _BaseIndex _rowBaseIndex;
             private readonly _BaseIndex _colBaesIndex;
             private readonly int _rowIndex;
             private readonly int _colIndex;
 
-            public int RowIndex
-            {
-                get { return _rowBaseIndex == null ? _rowIndex : _rowBaseIndex.Index + _rowIndex; }
-            }
-
-            public int ColIndex
-            {
-                get { return _colBaesIndex == null ? _colIndex : _colBaesIndex.Index + _colIndex; }
-            }
-
-            public _DataLink(int rowIndex, int colIndex, _BaseIndex rowBaseIndex, _BaseIndex colBaseIndex)
-            {
+            public List<int> RowIndexes
+            {
+                get
+                {
+                    return _type == _Region.TypeCode.Row
+                        ? new List<int> { _rowBaseIndex.Index + _rowIndex }
+                        : _rowBaseIndex.Resolve(_rowIndex);
+                }
+            }
+
+            public List<int> ColIndexes
+            {
+                get
+                {
+                    return _type == _Region.TypeCode.Column
+                        ? new List<int> { _colBaesIndex.Index + _colIndex }
+                        : _colBaesIndex.Resolve(_colIndex);
+                }
+            }
+
+            public _DataLink(_Region.TypeCode type, int rowIndex, int colIndex, _BaseIndex rowBaseIndex, _BaseIndex colBaseIndex)
+            {
+                _type = type;
                 _rowIndex = rowIndex;
                 _colIndex = colIndex;
                 _rowBaseIndex = rowBaseIndex;
@@ -405,7 +478,8 @@
 
         /// <summary>
         /// Returns the template unchanged when there is no print data; otherwise it fills and
-        /// expands the same GridData instance and returns it.
+        /// expands the same GridData instance and returns it. Row and column regions may be combined;
+        /// a value whose cell was repeated by the other direction appears in every repeat.
         /// </summary>
         public virtual GridData LoadPrintGridData()
         {
@@ -422,7 +496,8 @@
                     FormDataFload formDataFload = (FormDataFload)(formData.HasFload ? formData.Fload : null);
 
                     // One offset per axis, shared by every region and link on that axis, so copies
-                    // inserted for one region move every position on it.
+                    // inserted for one region move every position on it. Links of the other axis
+                    // look up the recorded copies instead of using the plain offset.
                     _BaseIndex baseIndex = new _BaseIndex();
                     _BaseIndex colBaseIndex = new _BaseIndex();
 
@@ -486,15 +561,13 @@
                                     // Cells without a floatId become links of a floating region
                                     // whose id matches their region id. That region must already
                                     // be registered by an earlier marker in this row-major scan.
-                                    // Row-region links follow the row offset and keep their column
-                                    // absolute, and column-region links do the reverse; a repeated
-                                    // lid keeps the later cell.
+                                    // Row-region links follow the row offset and trace their column
+                                    // through inserted columns, and column-region links do the
+                                    // reverse; a repeated lid keeps the later cell.
                                     _Region region = regions[regionId];
                                     if ((null != dataLinkId) && (null != region))
                                     {
-                                        region[dataLinkId] = region.Type == _Region.TypeCode.Row
-                                            ? new _DataLink(rowNum, colNum, baseIndex, null)
-                                            : new _DataLink(rowNum, colNum, null, colBaseIndex);
+                                        region[dataLinkId] = new _DataLink(region.Type, rowNum, colNum, baseIndex, colBaseIndex);
                                     }
                                 }
                                 #endregion
@@ -509,91 +582,86 @@
                     // is hidden afterwards.
                     foreach (string regionId in regions.Keys)
                     {
-                        _Region region = regions[regionId];
-                        if (region.Type == _Region.TypeCode.Row)
-                        {
-                            #region 补充报表行
-                            int rowCount = region.MaxIndex - region.Index + 1;
-                            int srcRowIndex = region.Index, srcRowMaxIndex = region.MaxIndex;
-                            if ((null != formDataFload) && (formDataFload.HasRegion(regionId)))
-                            {
-                                FormDataFloadRegion dataRegion = (FormDataFloadRegion)formDataFload[regionId];
-                                for (int cnt = 0; cnt < dataRegion.Count; cnt++)
-                                {
-                                    FormDataFloadRegionData dataRegionData = (FormDataFloadRegionData)dataRegion[cnt];
-                                    // The offset grows before each copy. Example: with template
-                                    // rows 5..6 (rowCount 2) and two records, duplicateRows gets
-                                    // target 7 for the first record, whose links resolve to their
-                                    // row plus 2, and target 9 for the second, plus 4. The source
-                                    // span stays 5..6 throughout.
-                                    baseIndex.Index += rowCount;
-                                    //复制模版行
-                                    gridData.duplicateRows(srcRowIndex, srcRowMaxIndex, 1, region.Index);
-                                    //设置模板行数据
-                                    foreach (string dataLinkId in dataRegionData.DataLinks)
-                                    {
-                                        // Links named in the record but absent from the region are
-                                        // skipped.
-                                        _DataLink dataLink = region[dataLinkId];
-                                        if (null != dataLink)
-                                        {
-                                            var gridCell = gridData.getCellEx(dataLink.ColIndex, dataLink.RowIndex);
-                                            gridCell.ShowText = dataRegionData[dataLinkId].Title ?? dataRegionData[dataLinkId].Value;
-                                            gridData.setCell(gridCell);
-                                        }
-                                    }
-                                }
-                            }
-                            //隐藏模板行
-                            for (int rowNum = srcRowIndex; rowNum <= srcRowMaxIndex; rowNum++)
-                            {
-                                // The template rows, at their pre-expansion indexes, are hidden
-                                // even when no records exist, so an empty region shows no rows.
-                                gridData.setRowVisible(rowNum, false);
-                            }
-                            #endregion
-                        }
-                        else
-                        {
-                            #region 补充报表列
-                            // Mirrors the row branch on columns, using the column offset.
-                            int srcColIndex = region.Index, srcColMaxIndex = region.MaxIndex;
-                            int colCount = region.MaxIndex - region.Index + 1;
-                            if ((null != formDataFload) && (formDataFload.HasRegion(regionId)))
-                            {
-                                FormDataFloadRegion dataRegion = (FormDataFloadRegion)formDataFload[regionId];
-                                for (int cnt = 0; cnt < dataRegion.Count; cnt++)
-                                {
-                                    FormDataFloadRegionData dataRegionData = (FormDataFloadRegionData)dataRegion[cnt];
-                                    colBaseIndex.Index += colCount;
-                                    //复制模版列
-                                    gridData.duplicateCols(srcColIndex, srcColMaxIndex, 1, region.Index);
-                                    //设置模板列数据
-                                    foreach (string dataLinkId in dataRegionData.DataLinks)
-                                    {
-                                        _DataLink dataLink = region[dataLinkId];
-                                        if (null != dataLink)
-                                        {
-                                            var gridCell = gridData.getCellEx(dataLink.ColIndex, dataLink.RowIndex);
-                                            gridCell.ShowText = dataRegionData[dataLinkId].Title ?? dataRegionData[dataLinkId].Value;
-                                            gridData.setCell(gridCell);
-                                        }
-                                    }
-                                }
-                            }
-                            //隐藏模板列
-                            for (int colNum = srcColIndex; colNum <= srcColMaxIndex; colNum++)
-                            {
-                                gridData.setColVisible(colNum, false);
-                            }
-                            #endregion
-                        }
+                        ExpandRegion(gridData, regions[regionId], regionId, formDataFload);
                     }
                     #endregion
                     #endregion
                 }
             }
             return gridData ;
+        }
+
+        /// <summary>
+        /// Copies the template span of one floating region once per data record, fills each copy
+        /// and hides the template. Rows and columns differ only in the grid calls used.
+        /// </summary>
+        private void ExpandRegion(GridData gridData, _Region region, string regionId, FormDataFload formDataFload)
+        {
+            bool isRow = region.Type == _Region.TypeCode.Row;
+            // Read before the first copy, because the region's own indexes move with the offset.
+            int srcIndex = region.Index, srcMaxIndex = region.MaxIndex;
+            if ((null != formDataFload) && (formDataFload.HasRegion(regionId)))
+            {
+                FormDataFloadRegion dataRegion = (FormDataFloadRegion)formDataFload[regionId];
+                for (int cnt = 0; cnt < dataRegion.Count; cnt++)
+                {
+                    FormDataFloadRegionData dataRegionData = (FormDataFloadRegionData)dataRegion[cnt];
+                    // The offset grows before each copy. Example: with template rows 5..6 and two
+                    // records, duplicateRows gets target 7 for the first record, whose links
+                    // resolve to their row plus 2, and target 9 for the second, plus 4. The source
+                    // span stays 5..6 throughout.
+                    int targetIndex = region.AddCopy(srcIndex);
+                    //复制模版行或列
+                    if (isRow)
+                    {
+                        gridData.duplicateRows(srcIndex, srcMaxIndex, 1, targetIndex);
+                    }
+                    else
+                    {
+                        gridData.duplicateCols(srcIndex, srcMaxIndex, 1, targetIndex);
+                    }
+                    FillRegionData(gridData, region, dataRegionData);
+                }
+            }
+            //隐藏模板行或列
+            for (int index = srcIndex; index <= srcMaxIndex; index++)
+            {
+                // The template, at its pre-expansion indexes, is hidden even when no records
+                // exist, so an empty region shows nothing.
+                if (isRow)
+                {
+                    gridData.setRowVisible(index, false);
+                }
+                else
+                {
+                    gridData.setColVisible(index, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one data record into the newest copy of its region. Links named in the record but
+        /// absent from the region are skipped.
+        /// </summary>
+        private void FillRegionData(GridData gridData, _Region region, FormDataFloadRegionData dataRegionData)
+        {
+            foreach (string dataLinkId in dataRegionData.DataLinks)
+            {
+                _DataLink dataLink = region[dataLinkId];
+                if (null != dataLink)
+                {
+                    List<int> colIndexes = dataLink.ColIndexes;
+                    foreach (int rowIndex in dataLink.RowIndexes)
+                    {
+                        foreach (int colIndex in colIndexes)
+                        {
+                            var gridCell = gridData.getCellEx(colIndex, rowIndex);
+                            gridCell.ShowText = dataRegionData[dataLinkId].Title ?? dataRegionData[dataLinkId].Value;
+                            gridData.setCell(gridCell);
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
